Clearing the description of a database authentication type may not reach the database: the save hands over a missing value, which can leave the old text in place. An object without a description must be saved as having none, and the property's documentation should say that this is allowed.

When the object is written out, UpdateMember fills an object array by column index, and m_Description goes in as it is. If there is no description, that entry is a plain null. ADO.NET does not read a plain null in such an array as a database null. Assigned through DataRow.ItemArray, a null entry is skipped and the column keeps its value; passed to DataTable.Rows.Add, it becomes the column's default. The present comment even leaves the outcome to the caller. I still have to check which route the base class takes, but neither one states outright that the description is empty.

Take a row that holds "Old text" and an object whose description is now null. Today the array entry is null, and an ItemArray assignment leaves "Old text" in the row, so the cleared description probably comes back on the next refresh. With the change the entry is DBNull.Value and the row really becomes empty. For a description of "Windows login" the entry is that same string before and after.

I make the conversion here because this method knows that a missing description is a real value. Storing an empty string instead would be simpler, but it would blur "no description" with "empty description" and change what is saved. An empty string therefore still goes through as an empty string. A plain if/else is enough, since the two branches have different types. ID, Name and Enum need no such treatment for this problem, so their assignments stay as they are. The column has to accept nulls, which is probably so, but it should be confirmed against the table definition.

The documentation of Description also has to change, because it calls null an invalid input while saving treats it as the absence of a description. A test should fill a row with "Old text", save an object with a null description over it and expect DBNull in the column. It should also cover an ordinary text and an empty string, both arriving unchanged.

@@ -232,9 +232,17 @@
         {
             arr[dt.Columns.IndexOf(MEMBER_ID)] = this.m_ID;
             arr[dt.Columns.IndexOf(MEMBER_NAME)] = this.m_Name;
-            // A null description is placed in the array as null; how that is written to the column
-            // depends on the caller.
-            arr[dt.Columns.IndexOf(MEMBER_DESCRIPTION)] = this.m_Description;
+            // A null entry means "no value given" to a DataRow, which then keeps the old value or
+            // takes the column default. A missing description has to be written as DBNull, the
+            // counterpart of what RefreshMember reads.
+            if (this.m_Description != null)
+            {
+                arr[dt.Columns.IndexOf(MEMBER_DESCRIPTION)] = this.m_Description;
+            }
+            else
+            {
+                arr[dt.Columns.IndexOf(MEMBER_DESCRIPTION)] = DBNull.Value;
+            }
             arr[dt.Columns.IndexOf(MEMBER_ENUM)] = this.m_Enum;
         }
 
@@ -340,7 +348,8 @@
         /// </summary>
         ///
         /// <param>
-        /// 'null' is an invalid input string.
+        /// 'null' is a valid input and means that there is no description; it is saved as a
+        /// database null. An empty string is saved as an empty string.
         /// </param>
         ///
         /// <exception cref="ValueExceedsFieldSizeException"></exception>
